With sub-folder entries included, deciding whether a secret belongs to the selected folder gets slower as the server holds more folders, and that cost is paid again for each secret checked. On a large Secret Server this can make the dialog sluggish while browsing or searching. The check should stay cheap however many folders are loaded, and exactly the same secrets must be shown as today.

IsSecretInCurrentFolder is very probably the filter's inner loop, called once for each secret whenever the list is filtered again. With the sub-folder box checked, it climbs from the secret's folder towards the root, and each step finds the next parent with FirstOrDefault over the whole folders array. One secret therefore costs roughly its depth times the number of folders, and a secret whose folder is unknown costs a complete scan. The method also reads CurrentFolder again for the null test, the root test and every pass of the loop. That property probably asks the tree view for its selection each time, so the repeated reads are likely to be a cost of their own.

Take a secret in folder 12, whose parent is 5, with folder 5 selected and 12 standing last among 1000 folders. Today CurrentFolder is read four times and the predicate runs 1000 times before the second pass returns true. With an index on the folder ID, CurrentFolder is read once and a single keyed lookup yields parent 5, so the answer is still true. For a secret in folder 7 when no folder 7 is loaded, the present scan covers the entire array, gives null and ends in false. The keyed lookup gives an empty sequence, hence null, and ends in false as well.

I build the index as an ILookup in LoadFolders, straight after the folders arrive. A Dictionary is the obvious alternative, but it throws when an ID is added twice, whereas the array scan quietly takes the first match. A lookup keeps elements in source order within a key, so FirstOrDefault on it picks that same folder, and a missing key needs no separate branch. I could also compute the full set of descendant IDs for each selection, but that set would have to be renewed on every selection change as well as on every reload. The parent index depends on the loaded folders alone, and the remaining climb is only as long as the folder depth.

The order inside LoadFolders matters. FilterFolders rebuilds the tree, which can probably move the selection and set off filtering before it returns, so the index has to be in place before that call, just as the array is today. If the reader hands back null, the index is empty rather than null, so a check that runs at that moment simply finds no parent. The comment on folders claims the array serves the parent walk, which stops being true, so it needs rewording.

Tests should pin down a direct match, a match through a parent, an unknown folder ID, the root with the box on and off, and no selected folder, all with unchanged answers. A repeated folder ID with different parents is worth a case too, since the first one must win. A refresh that moves a folder under another parent should show that the index follows the newly loaded folders. I leave the path lookup in LoadSecrets alone, because it probably runs only once per load and not on each filtering.

@@ -51,10 +51,17 @@
         private readonly ISecretServerReader secretServerReader;
 
         /// <summary>
-        /// Cached so that LoadSecrets can resolve each secret's folder path and
-        /// IsSecretInCurrentFolder can walk parent chains.
+        /// Cached so that LoadSecrets can resolve each secret's folder path and FilterFolders can
+        /// rebuild the tree without asking the reader again.
         /// </summary>
         private FolderSummary[] folders;
+
+        /// <summary>
+        /// The same folders indexed by ID, so that IsSecretInCurrentFolder can walk parent chains
+        /// without scanning the array at every step. Rebuilt whenever the folders are loaded.
+        /// </summary>
+        private ILookup<int?, FolderSummary> foldersById;
+
         private SecretSummary[] secrets;
 
         public SelectSecretServerRestEntryWindow(ISecretServerReader reader) : this(reader, BuilderHelper.CreateBuilder())
@@ -157,6 +164,11 @@
         private void LoadFolders()
         {
             this.folders = this.secretServerReader.GetFolders();
+
+            // Indexed before FilterFolders, because rebuilding the tree can change the selection
+            // and so re-run the secrets filter.
+            this.foldersById = (this.folders ?? new FolderSummary[0]).ToLookup(f => (int?)f.ID);
+
             this.FilterFolders();
         }
 
@@ -281,7 +293,10 @@
 
         private bool IsSecretInCurrentFolder(SecretSummary secret)
         {
-            if (this.CurrentFolder == null)
+            // Read once, because every access queries the tree view's selection.
+            var currentFolder = this.CurrentFolder;
+
+            if (currentFolder == null)
             {
                 // With no folder selected, or a valueless ancestor row selected, no secret is
                 // shown.
@@ -295,11 +310,11 @@
             {
                 // Without sub-folders only an exact match counts; the root (ID -1) then shows only
                 // secrets whose FolderID is -1.
-                return folderId != null && folderId == this.CurrentFolder.ID;
-            }
-
-
-            if (this.CurrentFolder.ID == -1)
+                return folderId != null && folderId == currentFolder.ID;
+            }
+
+
+            if (currentFolder.ID == -1)
             {
                 // The root with sub-folders included shows every secret.
                 return true;
@@ -307,16 +322,17 @@
 
             // Walks up the parents from the secret's folder. For example, a secret in folder 12
             // whose parent is 5 matches a selected folder 5 on the second pass. The walk ends at
-            // null, at -1, or at a folder missing from this.folders.
+            // null, at -1, or at a folder missing from this.foldersById.
             while (folderId != null && folderId != -1)
             {
-                if (folderId == this.CurrentFolder.ID)
+                if (folderId == currentFolder.ID)
                 {
                     return true;
                 }
 
 
-                folderId = this.folders.FirstOrDefault(f => f.ID == folderId)?.ParentFolderID;
+                // An unknown ID gives an empty sequence; a repeated ID gives its first folder.
+                folderId = this.foldersById[folderId].FirstOrDefault()?.ParentFolderID;
             }
 
 
